The merged-cell setting of the autofit-settings tag can only name a particular cell through the first or last tag plus an offset. To autofit on the third cell, a template author has to write the first tag followed by "+2", which is easy to get wrong by one. A bare cell position is rejected as invalid. Please accept a whole number on its own: 1 to 5 count from the first merged cell, and -1 to -5 count back from the last. Zero, larger numbers and fractions should stay errors, and every text accepted today must keep its meaning.

The merged-cell text reaches the end of the constructor after the simpler cases have returned. There the code tries two readings: the first tag with a "+" offset, then the last tag with a "-" offset. If neither prefix matches, it raises ErrInvalidAutoFitMerged with the text and the four known tags. So the only way to point at a specific cell is a tag plus a distance from it, and a text that is just a number has no reading at all.

The awkward part is that the offset is a distance, not a position. The comment in the constructor says it plainly: the first tag plus "+2" gives OnThirdCell. Somebody who thinks "third cell" has to subtract one, and a mistake is silent, because the first tag plus "+3" is just as valid and picks OnFourthCell. The modes themselves are named by ordinal, so a bare position matches the vocabulary the code already has.

I want positions to count from 1 at the first cell and from -1 at the last cell going backwards. The sign then says which end we start from, and no tag is needed. There are five modes on each side, so 1 to 5 and -1 to -5 are the whole range. Zero names no cell under this scheme and stays an error instead of being quietly read as the first or last one.

Another route is to make the offsets after the tags one-based. That would change what existing templates mean: the first tag plus "+2" would move from the third cell to the second. That is out of the question, so the tag forms keep their zero-based distance and the new form stands beside them. The two conventions differ, and the comment in the constructor should give an example of each so nobody mixes them up.

Order matters for compatibility. I put the number reading last, after both prefix attempts have returned false. Anything that begins with the first or last tag is still decided by TryParseMergedMode, including its errors for a bad suffix, which throw before the number reading is ever reached. Only a text that would have gone straight to the final error gets the extra chance, so no accepted text can change its result.

Take "3" as the merged text, assuming as is surely the case that no tag begins with a digit. Under the present lines both calls return false at the StartsWith test and the constructor throws ErrInvalidAutoFitMerged. Under the new lines the text parses as 3, the index becomes 2, and the list that counts from the first cell yields OnThirdCell. That is the same mode the first tag plus "+2" gives.

Now take "-2". Today it fails in the same way, since it begins with neither tag. With the change it parses as -2, the index is the negation of -2 + 1, which is 1, and the list that counts back from the last cell yields OnLastCellMinusOne. The last tag plus "-1" reaches that mode today and still does, so the two spellings agree on the result while using different arithmetic.

For parsing I prefer int.TryParse with NumberStyles.Integer and the invariant culture over TypeIcon.SimpleField. The offset path takes a double and rounds it with Convert.ToInt32, so "+1.6" selects index 2. That tolerance has to stay where it is, but I see no reason to extend it to a new form: a position of 1.6 is more likely a typo than a request for the second cell. With an integer parse, "1.6" is not a number for this purpose and falls through to the usual error.

NumberStyles.Integer also allows surrounding white space and a leading plus sign. White space is harmless; the caller already trims at least the first settings it passes in, and probably the merged text too. The plus sign deserves a thought, because "+2" on its own means position 2, the second cell, whereas after the first tag it means the third. I accept that, since a bare "+2" is simply the number 2, but a test should fix it so it is a decision and not an accident.

The extremes of int need care. Taking Math.Abs of int.MinValue would throw an OverflowException, which is the wrong kind of failure for a bad setting. Adding one before negating avoids it: int.MinValue becomes int.MaxValue, which the bounds check rejects. The same formula turns 0 into -1, which the lower bound rejects as well, so zero needs no branch of its own. A number too big for int does not parse at all and ends at the final error.

Both spellings have to draw on the same modes in the same order. At the moment the two lists are written out as params arguments in the constructor condition, and a second syntax would need them again. I move them into two static arrays and let TryParseMergedMode take a plain array, since nobody enumerates modes at the call any more. It is a private method, so that signature concerns nothing outside the class.

The bounds check and the assignment also belong in one place. Today they sit at the end of TryParseMergedMode, and I would rather have a small method that receives the text, the list and the index, rejects an index outside the list, and sets AutofitMerged. The error call with its four tags is already repeated, so it gets a helper too. The error code and arguments are the same as before, so the reported message for a bad text does not change.

A few comments must follow. The summary at the top says the mode comes from none, balanced, or a tag with an optional offset, which would no longer be the full story. The constructor comment needs the position examples next to the offset ones. The remark about rounding in the suffix path stays true as it stands, because that path still converts its double with Convert.ToInt32 before the index is used.

Tests should pin the ends and the neighbours: "1" gives OnFirstCell, "5" gives OnFifthCell, "-1" gives OnLastCell and "-5" gives OnLastCellMinusFour, while "0", "6", "-6", "1.6" and the text of int.MinValue all raise ErrInvalidAutoFitMerged. Alongside those I want the existing spellings checked unchanged, namely a bare first and last tag, the first tag with "+2" and with "+1.6", both giving OnThirdCell, and the first tag with "-1", which must remain an error even though "-1" alone is now fine.

@@ -3,8 +3,9 @@
  * into result.LastWriteDate on each MarkAsChanged call. The global switch maps the on tag to
  * PascalCase and the off tag to the field's default. The keep flag must match one of two tags.
  * Font adjustment is a percent divided by 100, and the fixed-row adjustment is rounded to an
- * integer. The merged-cell mode is chosen from none, balanced, or a first or last tag with an
- * optional offset.
+ * integer. The merged-cell mode is chosen from none, balanced, a first or last tag with an
+ * optional offset, or a bare cell position that counts from 1 at the first cell or from -1
+ * backwards at the last cell.
  */
 using System;
 using FlexCel.Core;
@@ -21,6 +22,26 @@
         private readonly int FixedRowAdjust;
         private TAutofitMerged AutofitMerged;
 
+        // Indexed by the distance from the first merged cell.
+        private static readonly TAutofitMerged[] ModesFromFirstCell =
+        {
+            TAutofitMerged.OnFirstCell,
+            TAutofitMerged.OnSecondCell,
+            TAutofitMerged.OnThirdCell,
+            TAutofitMerged.OnFourthCell,
+            TAutofitMerged.OnFifthCell
+        };
+
+        // Indexed by the distance from the last merged cell, going backwards.
+        private static readonly TAutofitMerged[] ModesFromLastCell =
+        {
+            TAutofitMerged.OnLastCell,
+            TAutofitMerged.OnLastCellMinusOne,
+            TAutofitMerged.OnLastCellMinusTwo,
+            TAutofitMerged.OnLastCellMinusThree,
+            TAutofitMerged.OnLastCellMinusFour
+        };
+
         internal TracedNode(string name, TOneCellValue valueList, string globalAutofit, string keepAutofit, string fontSizeAdjust, string adjustFixedRow, string autofitMergedText)
             : base(name, TValueType.AutofitSettings, -1)
         {
@@ -85,11 +106,14 @@
             }
 
             // The first tag plus "+2" gives OnThirdCell, and the last tag plus "-1" gives
-            // OnLastCellMinusOne. The offset selects from five modes each.
-            if (!TryParseMergedMode(autofitMergedText, ReportTag.StrAutofitModeFirst, "+", TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell) && 
-                !TryParseMergedMode(autofitMergedText, ReportTag.StrAutofitModeLast, "-", TAutofitMerged.OnLastCell, TAutofitMerged.OnLastCellMinusOne, TAutofitMerged.OnLastCellMinusTwo, TAutofitMerged.OnLastCellMinusThree, TAutofitMerged.OnLastCellMinusFour))
-            {
-                FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, autofitMergedText, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+            // OnLastCellMinusOne. The offset selects from five modes each. A text that starts
+            // with neither tag can still be a bare position, which is not an offset: "3" gives
+            // OnThirdCell and "-2" gives OnLastCellMinusOne.
+            if (!TryParseMergedMode(autofitMergedText, ReportTag.StrAutofitModeFirst, "+", ModesFromFirstCell) &&
+                !TryParseMergedMode(autofitMergedText, ReportTag.StrAutofitModeLast, "-", ModesFromLastCell) &&
+                !TryParseCellPosition(autofitMergedText))
+            {
+                ThrowInvalidMergedMode(autofitMergedText);
             }
         }
 
@@ -98,7 +122,7 @@
         /// error. The trimmed suffix may be empty, which picks modes[0]. Otherwise it must start
         /// with sign followed by a number from 0 to modes.Length - 1.
         /// </summary>
-        private bool TryParseMergedMode(string text, string prefix, string sign, params TAutofitMerged[] modes)
+        private bool TryParseMergedMode(string text, string prefix, string sign, TAutofitMerged[] modes)
         {
             if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 return false;
@@ -111,21 +135,55 @@
                 return true;
             }
             if (!sCell.StartsWith(sign, StringComparison.Ordinal))
-                FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+                ThrowInvalidMergedMode(text);
 
             // Drops the sign character before parsing the number.
             sCell = sCell.Substring(1);
             double dCellcount;
             if (!TypeIcon.SimpleField(sCell, CultureInfo.InvariantCulture, out dCellcount))
-                FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+                ThrowInvalidMergedMode(text);
 
             // Rounds like the fixed-row value, so "+1.6" selects modes[2].
-            int icellCount = Convert.ToInt32(dCellcount);
-            if (icellCount < 0 || icellCount >= modes.Length)
-                FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-
-            AutofitMerged = modes[icellCount];
+            SelectMergedMode(text, modes, Convert.ToInt32(dCellcount));
             return true;
+        }
+
+        /// <summary>
+        /// Returns false only when text is not a whole number. Positions count from 1 at the
+        /// first cell and from -1 backwards at the last cell; 0 and positions beyond the modes
+        /// of either side are errors.
+        /// </summary>
+        private bool TryParseCellPosition(string text)
+        {
+            int position;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                return false;
+
+            // Adding 1 before negating keeps int.MinValue from overflowing, and turns 0 into
+            // -1, which SelectMergedMode rejects.
+            if (position > 0)
+                SelectMergedMode(text, ModesFromFirstCell, position - 1);
+            else
+                SelectMergedMode(text, ModesFromLastCell, -(position + 1));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets AutofitMerged to modes[index]. An index outside modes is an error that reports
+        /// the whole text.
+        /// </summary>
+        private void SelectMergedMode(string text, TAutofitMerged[] modes, int index)
+        {
+            if (index < 0 || index >= modes.Length)
+                ThrowInvalidMergedMode(text);
+
+            AutofitMerged = modes[index];
+        }
+
+        private static void ThrowInvalidMergedMode(string text)
+        {
+            FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
         }
 
         /// <summary>
